A request that sends a job reference type whose code already exists is always rejected with an "already exists" error. Someone re-sending a list, or correcting a description, therefore has no way to do it through this request. Let the request opt in with an optional `updateExisting` boolean element. When it is true and the code exists, the existing job reference type should get the supplied description and be returned. When it is absent or false, duplicates must be refused exactly as now. A value that is not a boolean should be reported as an error, and nothing should be changed.

The mapper reads a code and a description from the request, looks up a JobReferenceType by that code, and if it finds one it adds "JobReferenceType [{0}] already exists" to the errors and returns null. There is no way around that branch. The sender may have meant the duplicate as a correction or a harmless repeat, but the result is the same refusal.

Refusing is a sensible default, because a create request that silently overwrites a record would be a nasty surprise. What is missing is a way for the sender to say that overwriting is intended. At the point of refusal the mapper already holds both things it needs: the existing object and the new description. The gap is one of expression rather than data.

I put the choice in the request XML, as an optional element called updateExisting. The mapper gets its other inputs from there, and the signature of MapXmlToBusinessObject belongs to IMapXmlToBusinessObject, so another parameter would probably disturb other mappers. CreateJobReferenceTypeRequest picks this mapper by its mapping name, and the container registers the class under that same name. A second mapper for updates would need a new registration and a way to choose between the two, which is a lot for one decision inside one branch.

Take a stored type with code ABC and description "Old text", and a request with code ABC and description "New text". Today the lookup finds the stored object, the error "JobReferenceType [ABC] already exists" is added, and null comes back. With the new lines and no updateExisting element, the option reads as false, the inner condition is skipped, and the same error and the same null follow. If the request also carries updateExisting with the value true, the stored object's Description becomes "New text", that object is returned, and no error is added.

Only Description is assigned on the existing object. The code is what the lookup matched on, so writing it back would gain nothing, and if the query happens to ignore case it could quietly alter the stored spelling. Leaving Code alone avoids that question altogether.

When updateExisting is true but no such code exists, the outer condition is not met, so the option has no effect and the request goes on to the ordinary creation path. That is the behaviour I want for re-sending a list: the sender can set the element on every entry without knowing which ones are already there. It also means a repeat of the same request ends in the same description instead of an error.

For parsing I rely on the explicit conversion from XElement to a nullable boolean, which comes with the LINQ to XML types the mapper already works with. A missing element converts to null, which I turn into false. The values true, false, 1 and 0 are understood as XML booleans, so no hand-written list of accepted words is needed and no further import either. Anything else raises FormatException, and I catch just that type, since it is the only failure that says something about the sender's input.

A bad value must not be treated as false without comment. If someone sends "yes", falling back to the default would give them the "already exists" error and leave them wondering why the option was ignored. Instead the mapper adds "The updateExisting value [yes] is not a valid boolean". An element that is present but empty also fails the conversion, so it is reported too, with nothing between the brackets. I think that is right, because an empty element is more likely a mistake than a deliberate no.

Order matters here. I read the option right after the description and before the check on m_Errors.Count that returns null. A malformed option is therefore reported together with a missing code or description, and the mapper stops before any object is looked up or touched. Description stays mandatory for updates as well, so an update can never blank out the stored text by omission.

The current lookup in GetElementValueFromXml matches on the local name among all descendants and takes the first hit. The option should be found by the same rule, otherwise a request with a namespace could have its code recognised and its updateExisting ignored. Rather than write that expression twice, I move it into a small FindElement that both readers use. For the mandatory values the outcome is unchanged: the first matching element's value, or null when there is none, followed by the same check for an empty value.

One thing outside this class still has to be checked. The caller now may receive an object that was already stored, where until now it only got one newly created. It probably saves whatever the mapper returns through the persistence manager, in which case the changed description is stored like any other modification. If some step insists on a newly added object, or words its reply as a creation, that step would want a look. Requests that do not use the element never reach this situation. The class summary and the returns text speak of a new object or just a business object, so I reword both to cover the second outcome.

Tests should pin down the duplicate case first: without the element, and with false, the existing error text and null. With true and a known code, the returned object should be the stored instance, with the new description, the original code and an empty error list. With true and an unknown code, a new object should come back. An invalid value such as "yes" should yield its own error, null, and an untouched stored description. A last case with a default namespace on the request would confirm that the option is found in the same way as the code.

@@ -12,7 +12,8 @@
 namespace CYRETIX.Sequoia.Api.XmlMapping
 {
     /// <summary>
-    /// Maps Xml request to new JobReferenceType.
+    /// Maps Xml request to new JobReferenceType, or to the existing JobReferenceType
+    /// with the same code when the request asks for it to be updated.
     /// </summary>
     internal class MapXmlToNewJobReferenceType : IMapXmlToBusinessObject
     {
@@ -22,6 +23,11 @@
         private List<string> m_Errors;
 
         /// <summary>
+        /// The name of the optional element that allows an existing JobReferenceType to be updated.
+        /// </summary>
+        private const string UpdateExistingElementName = "updateExisting";
+
+        /// <summary>
         /// Maps the XML to business object.
         /// </summary>
         /// <param name="xml">The XML.</param>
@@ -29,8 +35,13 @@
         /// <param name="unityContainer">The unity container.</param>
         /// <param name="errors">The errors.</param>
         /// <returns>
-        /// A CYRETIXBusinessObject.
+        /// A new JobReferenceType, or the existing one with its description updated.
+        /// Null when errors have been added.
         /// </returns>
+        /// <remarks>
+        /// A code that already exists is an error, unless the request contains
+        /// an updateExisting element with the value true.
+        /// </remarks>
         public CYRETIXBusinessObject MapXmlToBusinessObject(
             string xml,
             PersistenceManager persistenceManager,
@@ -46,6 +57,7 @@
 
             var code = GetElementValueFromXml(xDocument, "code", "Code");
             var description = GetElementValueFromXml(xDocument, "description", "Description");
+            var updateExisting = GetOptionalBooleanFromXml(xDocument, UpdateExistingElementName);
             if (m_Errors.Count > 0)
             {
                 return null;
@@ -56,6 +68,13 @@
                 BusinessObjectModel.RdbLibrary.JobReferenceTypeQueries.GetJobReferenceTypeByCode(code));
             if (BusinessObjectFunctions.IsBusinessObjectNull(existingJobReferenceType) == false)
             {
+                if (updateExisting)
+                {
+                    existingJobReferenceType.Description = description;
+
+                    return existingJobReferenceType;
+                }
+
                 m_Errors.Add(string.Format("JobReferenceType [{0}] already exists", code));
 
                 return null;
@@ -79,8 +98,8 @@
         /// </returns>
         private string GetElementValueFromXml(XDocument xml, string elementName, string descriptiveName)
         {
-            var defaultValue = xml.Descendants().Where(element => element.Name.LocalName == elementName)
-                .Select(element => element.Value).DefaultIfEmpty(null).FirstOrDefault();
+            var element = FindElement(xml, elementName);
+            var defaultValue = element == null ? null : element.Value;
             if (string.IsNullOrEmpty(defaultValue))
             {
                 m_Errors.Add(string.Format("A {0} value is mandatory", descriptiveName));
@@ -110,5 +129,41 @@
 
             return xDocument;
         }
+
+        /// <summary>
+        /// Gets the value of an optional boolean element from XML.
+        /// </summary>
+        /// <param name="xml">The XML.</param>
+        /// <param name="elementName">Name of the element.</param>
+        /// <returns>
+        /// The value of the element, or false when the element is absent or not a valid boolean.
+        /// </returns>
+        private bool GetOptionalBooleanFromXml(XDocument xml, string elementName)
+        {
+            var element = FindElement(xml, elementName);
+            try
+            {
+                return (bool?)element ?? false;
+            }
+            catch (FormatException)
+            {
+                m_Errors.Add(string.Format("The {0} value [{1}] is not a valid boolean", elementName, element.Value));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the first element with the given local name.
+        /// </summary>
+        /// <param name="xml">The XML.</param>
+        /// <param name="elementName">Name of the element.</param>
+        /// <returns>
+        /// A XElement, or null when there is no such element.
+        /// </returns>
+        private XElement FindElement(XDocument xml, string elementName)
+        {
+            return xml.Descendants().FirstOrDefault(element => element.Name.LocalName == elementName);
+        }
     }
 }
